A transmission mode condition treats its signal reference less well than its data filter. The reference can only be read, and reading it creates a blank one, so code cannot ask whether a condition really has a reference without changing the condition. Nor can it drop a reference or start over with a fresh one. Even writing a condition out as XML leaves a blank reference behind.

Callers should be able to check for a usable reference without side effects, replace it, and remove it. Writing must not create one. The XML output and what existing callers get from the property must stay as they are.

The condition has two optional children, but only one is handled as optional. The filter has a helper, AddNewDataFilter, that swaps in a fresh object and returns it. The reference has just a getter, which builds an ISignalToIPduMappingObjectRef when the field is null and then returns the field. Nothing on the property lets a caller take a reference away again, and nothing says whether the object handed back carries any information or was created a moment ago by the very act of asking.

The cause is that creation and inspection go through the same door. Comparing ISignalInIPduRef with null is useless, because the getter never returns null. The only meaningful test is the one WriteAsXml already makes: the reference counts as set when its TargetPath is non-empty. That rule sits inside the writer, so anyone else who needs it has to repeat it, and each repetition allocates a blank reference on a condition that had none.

The writer has the same side effect. Take a condition whose reference has never been touched. Under the present lines WriteAsXml evaluates ISignalInIPduRef != null, which creates the object and is therefore always true, then finds the TargetPath empty and writes no I-SIGNAL-IN-I-PDU-REF element. The output is right, but the field now holds a blank object. With the new lines the check looks at the field, finds null, yields false, writes nothing, and the field is still null afterwards.

I want the rule in one place, so I add a boolean property, HasISignalInIPduRef, which reads the backing field directly and requires both a non-null object and a non-empty TargetPath. A blank reference created by an earlier read reports false, just like a reference that was never created. That matters because callers should not see a difference between those two states; neither produces any XML. WriteAsXml then asks this property, and the answer to "is it set" cannot drift from the answer to "is it written".

The tempting alternative is to make the getter return null when nothing is set. I reject it: the property's comment promises a non-null result so that callers can read or fill it without a null check, and code elsewhere probably relies on that. A public setter is the other obvious route, but it would accept a reference built for some other owner and would then need to re-link it. Building the replacement inside the condition avoids that question, because the constructor receives this as the parent, exactly as the lazy getter does.

So replacement becomes AddNewISignalInIPduRef, named and shaped after AddNewDataFilter: it always creates a new reference, stores it and returns it. Removal becomes RemoveISignalInIPduRef, which sets the field to null. Calling removal when there is nothing to remove is harmless, since it assigns null over null. I see no reason to report whether something was removed; a caller who cares can ask HasISignalInIPduRef first.

As a second example, take a condition whose reference has the TargetPath "/Pdus/EngineStatus/RpmMapping". Under both the present and the new lines it is written as an I-SIGNAL-IN-I-PDU-REF element. After RemoveISignalInIPduRef, HasISignalInIPduRef is false and the element is absent. After AddNewISignalInIPduRef the result is the same until the caller fills the fresh object, at which point the property turns true and the element is back with the new path.

Removal does not make the getter return null. The next read creates a blank reference again, and I say so in the comments on the getter and on the removal method. AcceptVisitor also obtains the reference through the property, so a walk that goes deep enough still creates and visits a blank one. I leave that alone, because a visitor may expect to meet the reference on every condition, and I record it in the comment there. It does no damage to the new check, since a blank reference still counts as not set.

A caller that kept the old reference object after a replacement or removal holds something the condition no longer uses, and filling it has no effect on what is written. The old object probably still names the condition as its parent, and I do not try to undo that. Whether a reference registers itself with its target elsewhere still has to be checked; if it does, callers may want to clear its path before dropping it. TransmissionModeDeclaration creates conditions with itself as parent and calls ReadFromXml and WriteAsXml on them, and none of those calls needs to change.

Tests should pin down that HasISignalInIPduRef is false on a new condition, still false after merely reading ISignalInIPduRef, and true once TargetPath is filled. They should also check that removal suppresses the element, that a later read gives a blank object distinct from the removed one, and that AddNewISignalInIPduRef returns the same instance the property then returns. A last case writes a condition with and without a path and compares the XML with what is produced today.

@@ -2,7 +2,8 @@
  * Models a transmission mode condition that holds an optional data filter and a reference to a
  * signal-to-PDU mapping, and converts it to and from XML in the shared namespace. Property setters
  * and the AddNew helper link each child back to its owner through ParentElement, while the
- * reference is created lazily on first read. WriteAsXml and ReadFromXml handle the children in one
+ * reference is created lazily on first read and can be tested for, replaced and removed without
+ * going through that read. WriteAsXml and ReadFromXml handle the children in one
  * fixed order, DATA-FILTER then I-SIGNAL-IN-I-PDU-REF. The companion collection sets each
  * condition's parent to the collection when it is added or inserted.
  */
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Created on first access with this object as parent, so the getter never returns null and
-    /// callers can read or fill it without a null check.
+    /// callers can read or fill it without a null check. After RemoveISignalInIPduRef the next
+    /// access creates a blank one again; use HasISignalInIPduRef to find out whether a reference
+    /// is set without creating it.
     /// </summary>
     public ISignalToIPduMappingObjectRef ISignalInIPduRef {
       get {
@@ -42,6 +45,17 @@
           _iSignalInIPduRef = new ISignalToIPduMappingObjectRef(this);
        }
        return _iSignalInIPduRef;
+      }
+    }
+
+    /// <summary>
+    /// True when a reference with a non-empty TargetPath is present, which is also the condition
+    /// for writing it as XML. Reads the field and not the property, so asking never creates a
+    /// reference. A blank reference left by an earlier read counts as not set.
+    /// </summary>
+    public bool HasISignalInIPduRef {
+      get {
+        return _iSignalInIPduRef != null && !string.IsNullOrEmpty(_iSignalInIPduRef.TargetPath);
       }
     }
 		
@@ -55,10 +69,31 @@
     }
 
     /// <summary>
+    /// Replaces any existing reference with a blank one that has this object as parent. A reference
+    /// obtained earlier is no longer part of this condition, and filling it has no effect on what
+    /// is written.
+    /// </summary>
+    public ISignalToIPduMappingObjectRef AddNewISignalInIPduRef() {
+      _iSignalInIPduRef = new ISignalToIPduMappingObjectRef(this);
+      return _iSignalInIPduRef;
+    }
+
+    /// <summary>
+    /// Drops the reference, so that HasISignalInIPduRef is false and no element is written for it.
+    /// Does nothing when there is no reference. ISignalInIPduRef still never returns null: reading
+    /// it afterwards creates a blank reference.
+    /// </summary>
+    public void RemoveISignalInIPduRef() {
+      _iSignalInIPduRef = null;
+    }
+
+    /// <summary>
     /// Visits this node first, then descends one level, and visits children only while CurrentLevel
     /// stays below MaxLevel. With MaxLevel 1 and CurrentLevel 0 on entry, the level becomes 1, 1
     /// &lt; 1 fails, and only this node is visited. The final decrement restores the level for the
-    /// caller's next sibling.
+    /// caller's next sibling. The reference is taken from its property, so when children are
+    /// visited an unset reference is created and visited as a blank one; HasISignalInIPduRef stays
+    /// false for it.
     /// </summary>
     public override void AcceptVisitor(IVisitor visitor) {
       visitor.Visit(this);
@@ -80,8 +115,9 @@
         xmlWriter.WriteEndElement();
       }
       // An unset reference is omitted: the element is written only when TargetPath is non-empty,
-      // so a reference created merely by reading the property leaves nothing in the output.
-      if (ISignalInIPduRef != null && !string.IsNullOrEmpty(ISignalInIPduRef.TargetPath)) {
+      // so a reference created merely by reading the property leaves nothing in the output. The
+      // test itself creates no reference, so writing does not alter the condition.
+      if (HasISignalInIPduRef) {
         xmlWriter.WriteStartElement("I-SIGNAL-IN-I-PDU-REF", XmlFormatHelpers.NamespaceUrl);
         ISignalInIPduRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
